Tool panels can only be connected in one order. If an image is selected before the crop panel is attached, selection fails part way, and a request for the mask fails too. A panel attached or replaced after selection never receives the current image. Attaching, selecting and asking for the mask should work in any order, with late panels brought up to date straight away. Until both levels panels are attached, the levels tools should wait. Resizes arriving before the crop panel and an image are both present should be ignored. The usual order, panels first and then the image, must behave as it does now.

The coordinator assumes that every panel is connected before anything else happens. The summary on `CropToolPanel` says so outright: the crop controller is created only in that setter, and the property must be assigned first. Nothing enforces the rule, and nothing helps a caller who breaks it. I want the object to hold the selected image and hand it to each tool when that tool becomes available, so that the order stops mattering.

Take an image whose `CropH` is -5, selected while no crop panel is attached. Under the present lines `_image` is stored, the levels controller gets it through `CurrentImage`, and `CropH` is written back as 0. Then `_cropToolC.CurrentImage = _image` dereferences a null field and throws. `_levelsToolC.Update()` is never reached, so the levels tools hold the new image without having been updated for it.

The failure also leaves a trap behind. `_image` is already set, so the check in `CurrentImagePanel_SizeChanged` passes from then on, and the next panel resize calls `SetVisibleCanvasProperties` on the same null field. `Image_SizeChanged` is weaker still, since it calls `_cropToolC.Update()` with no condition at all. `ShowMask` has the same hole.

Replacing a panel is a quieter version of the same problem. Assigning `CropToolPanel` a second time builds a fresh `CropToolController`, but the setter only gives it its `ToolController`. The fresh controller has no image from this class until somebody calls `SelectImage` again. The levels and exposure setters pass the new panel on and stop there, so a replaced panel probably shows its initial values rather than those of the selected image.

The simplest remedy would be to skip calls when `_cropToolC` is null. That removes the exception but leaves a late panel empty, which is arguably worse because nothing signals it. Throwing a clearer exception would only document the restriction. Having the setters call `SelectImage` again is closer, but attaching a crop panel would then also refresh the levels tools, and that refresh might disturb something the user is adjusting. I prefer to bring up to date only the tool whose panel has just arrived.

So I split selection into the decision and the work. `SelectImage` stores the image and calls `ApplyImage` with two flags saying which tools can take it now. `ApplyImage` keeps the present sequence: load into the controllers first, then update levels, then `InitCrop` and `Update` for the crop. With both flags true the calls come in the order they have today. That matters because the image adjustments controller attaches its panels and then selects the current image, and it must see no difference.

The levels controller serves two panels, `LevelsToolPanel` and `ExposureToolPanel`. I treat it as ready only when both are there, because its update probably touches controls on each; that still has to be checked in the levels controller. Waiting is the cautious choice. A caller that attaches only one of the two and selects an image will no longer trigger a levels update, and the task says so. The image adjustments controller assigns both before it selects, so it is unaffected.

Each levels setter ends with `RestoreLevels`, which does nothing without an image or without the other panel. If both panels are replaced one after the other while an image is selected, the levels tools refresh twice, the first time with one old panel and one new one. That is a little redundant but ends in the right state, and I see no reason to add a way of batching assignments for it.

The crop setter needs more care. After the new controller is created and linked, `RestoreCrop` applies the selected image, if any. Panel resizes that happened before this controller existed never reached it, and the layout may already have settled, so waiting for another resize could leave the overlay misaligned. I therefore call `SetVisibleCanvasProperties` there as well, but only when the display panel has a positive width and height. A panel that has not been laid out yet raises its size event later, and the normal handler takes over.

Mask requests need memory as well, since the main flow controller calls `ShowMask` through this class and should not have to know whether the crop panel has arrived. If there is no crop controller, the request is kept in `_maskPending` and carried out once, after the image has been applied. I do not show the mask again when an existing panel is replaced. The mask may have been hidden since by other code, and this class has no record of that, so guessing would be wrong.

When a crop controller exists, `ShowMask` still passes straight through, even if no image is selected, because that is what it does now. Both resize handlers, on the other hand, share one condition: a crop controller and an image. For `Image_SizeChanged` that means an early resize no longer runs `Update` before any selection. Nothing should be lost by that, as selecting the image runs `InitCrop` and `Update` anyway.

Returning to the image with `CropH` of -5 and no crop panel: with the levels panels attached, the new lines load the image into the levels controller, correct `CropH` to 0, skip the crop part and update the levels. When the crop panel is assigned later, its controller receives that image with `CropH` at 0, then `InitCrop`, then `Update`. The correction of negative or NaN heights stays unconditional, so the image is repaired at selection whichever tools are present.

Passing null to `SelectImage` still fails at the `CropH` check, as it does today. I leave that alone, because clearing the selection is a different feature and would need an answer about what the tools should display. The comments need attention, though: the summary on `CropToolPanel` becomes false, as does the note in the panel resize handler, and the opening description of the file should say that panels can come before or after the image.

Tests should pin the sequences rather than the drawing. Panels then image should produce the same calls as now. Image then panels should end with both controllers holding that image, the levels refresh happening only on the second levels panel. A mask request before the crop panel should be honoured exactly once, and replacing the crop panel afterwards should load the image but not repeat the mask. Finally, a resize of either kind before the crop panel exists should do nothing. These types are WPF controls, so such tests probably need an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the editing tools for one image display. The constructor creates the levels
  * controller and subscribes to size changes, and each panel property setter connects a tool panel
- * to its controller. SelectImage stores the image, loads it into the levels and crop controllers,
- * then updates them in order, and panel or image resizes keep the crop overlay aligned.
+ * to its controller, before or after an image is selected. SelectImage stores the image, loads it
+ * into the levels and crop controllers whose panels are attached, then updates them in order. A
+ * panel attached later is given the selected image at once, and panel or image resizes keep the
+ * crop overlay aligned.
  */
 using Flow.View.Edit.ImageAdjustments;
 using Flow.Schema.LinqModel.DataContext;
@@ -28,6 +30,7 @@
             set { 
                 _levelsToolPanel = value;
                 _levelsToolC.ColorToolPanel = value; 
+                RestoreLevels();
             }
         }
 
@@ -38,6 +41,7 @@
             set { 
                 _exposureTP = value;
                 _levelsToolC.ExposureToolPanel = value; 
+                RestoreLevels();
             }
         }
 
@@ -55,10 +59,13 @@
 
         CropToolController _cropToolC;
         CropToolPanel _cropToolP;
+        // Set when the mask is asked for before there is a crop controller to show it.
+        bool _maskPending;
         /// <summary>
         /// The crop controller is created only here, from the display panel saved by the
-        /// constructor. SelectImage, ShowMask and image resizes use it, so this property must be
-        /// assigned first; reassigning it replaces the controller.
+        /// constructor. The property may be assigned before or after SelectImage and ShowMask:
+        /// the new controller is given the selected image and shows a mask still waiting for it.
+        /// Reassigning it replaces the controller.
         /// </summary>
         public Flow.View.Edit.ImageAdjustments.CropToolPanel CropToolPanel { 
             get { return _cropToolP; } 
@@ -66,6 +73,7 @@
                 _cropToolP = value;
                 _cropToolC = new CropToolController(_iPanel, _cropToolP, this);
                 _cropToolC.ToolController = this;
+                RestoreCrop();
             }
         }
 
@@ -84,24 +92,75 @@
 
         private void Image_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            _cropToolC.Update();
+            if (CropReady)
+            {
+                _cropToolC.Update();
+            }
         }
 
         public void SelectImage(SubjectImage image)
         {
             _image = image;
 
-            // Runs before the updates so both controllers draw from the new image.
-            LoadImageProperties();
-
-            _levelsToolC.Update();
-            _cropToolC.InitCrop(image);
-            _cropToolC.Update();
+            ApplyImage(LevelsReady, _cropToolC != null);
         }
 
-        void LoadImageProperties()
+        // The levels controller serves two panels, so it gets the image only once both are set.
+        bool LevelsReady => _levelsToolPanel != null && _exposureTP != null;
+
+        bool CropReady => _cropToolC != null && _image != null;
+
+        void ApplyImage(bool toLevels, bool toCrop)
         {
-            _levelsToolC.CurrentImage = _image;
+            // Runs before the updates so both controllers draw from the new image.
+            LoadImageProperties(toLevels, toCrop);
+
+            if (toLevels)
+            {
+                _levelsToolC.Update();
+            }
+            if (toCrop)
+            {
+                _cropToolC.InitCrop(_image);
+                _cropToolC.Update();
+            }
+        }
+
+        void RestoreLevels()
+        {
+            if (_image != null && LevelsReady)
+            {
+                ApplyImage(true, false);
+            }
+        }
+
+        void RestoreCrop()
+        {
+            if (_image != null)
+            {
+                ApplyImage(false, true);
+
+                // Earlier resizes never reached this controller. A panel that has no size yet
+                // raises SizeChanged later.
+                if (_iPanel.ActualWidth > 0 && _iPanel.ActualHeight > 0)
+                {
+                    _cropToolC.SetVisibleCanvasProperties();
+                }
+            }
+
+            if (_maskPending)
+            {
+                _maskPending = false;
+                _cropToolC.ShowMask();
+            }
+        }
+
+        void LoadImageProperties(bool toLevels, bool toCrop)
+        {
+            if (toLevels)
+            {
+                _levelsToolC.CurrentImage = _image;
+            }
 
             // A negative or NaN crop height is written back as 0 on the image itself before the
             // crop controller sees it.
@@ -109,13 +168,16 @@
             {
                 _image.CropH = 0;
             }
-            _cropToolC.CurrentImage = _image;
+            if (toCrop)
+            {
+                _cropToolC.CurrentImage = _image;
+            }
         }
 
         void CurrentImagePanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Ignored until an image has been selected.
-            if (_image != null)
+            // Ignored until the crop panel is attached and an image has been selected.
+            if (CropReady)
             {
                 _cropToolC.SetVisibleCanvasProperties();
             }
@@ -123,6 +185,11 @@
 
         public void ShowMask()
         {
+            if (_cropToolC == null)
+            {
+                _maskPending = true;
+                return;
+            }
             _cropToolC.ShowMask();
         }
     }
